A dynamic label can show a translated text or a bare value, but not a value inside a translated sentence. A count read from PlayerPrefs appears as digits alone, and code that wants a unit has to glue an English word onto the number, which stays English in every language. Let a label optionally name a localization entry containing {0}, from the inspector or from code, and show its value in that place, with Arabic shaped properly. An empty value should stay empty, and an unusable entry should log and show the plain value. Labels without this setting must look as they do now.

The label picks its text by type, and each branch in Set writes one finished string. Localization writes what Translations.Get returns for textKey, None writes textKey as it stands, and the two PlayerPrefs types write the stored value or defaultValue. No branch combines a value with a translated phrase, so a label is either a sentence without a number or a number without a sentence.

That gap pushes callers towards building the phrase themselves. The leaderboard view, for instance, sets TextKey to a cone count followed by the literal " cones". This works in English only, because the unit is baked into the string before the label gets it. The PlayerPrefs types are worse off, since the value is read inside Set and a caller has no chance to add anything around it without giving up the type altogether.

What I want is a second, optional localization key, whose text is a pattern with {0} where the value goes. Translators then control the word order as well as the unit, which simple prefix and suffix fields could not give them: one language can put the number first and another last. The pattern belongs on the label because the label already knows how to look up a translation and when to look it up again.

I considered passing format arguments from code along with a Localization key. That suits a caller that holds the number, but it does nothing for a label set up purely in the inspector with a PlayerPrefs type, and the arguments would not be serialized. Treating the existing text as the value and the new key as the pattern covers both: a None label keeps receiving its number through TextKey, and a preference label keeps reading its own.

The new FormatKey property follows TextKey in behaviour: assigning a different value calls Set, assigning the same one does nothing. Its backing field is serialized with an empty default, and I leave it without HideInInspector so the default inspector can draw it. textKey is hidden, so there is probably a custom inspector for this component, and whether that one draws the new field by itself still has to be checked.

Take a PlayerPrefInt label whose stored value is 12. Today val is 12 and the label shows "12". With a format key whose translation is "{0} cones", the same branch hands "12" to formatText and the label shows "12 cones". If the key is missing and defaultValue is "5", the present result is "5" and the new one is "5 cones". With no format key, formatText returns its argument at once, so both cases keep showing "12" and "5".

A missing integer with an empty defaultValue gives an empty label now, and it should stay that way. Showing " cones" with nothing in front would look like a fault. That branch keeps assigning string.Empty directly, and formatText also returns an empty value untouched, so a None label with an empty textKey behaves the same way. A stored zero is a real value and becomes "0 cones".

PlayerPrefString needs a little more care. It currently writes the stored string to the label and then reads label.text back to decide whether to use defaultValue. If I formatted in that first assignment and kept the check on the label, the decision would rest on text that is no longer the raw value. I therefore hold the stored string in a local, choose the default on that, and format once at the end. A stored empty string with defaultValue "guest" still resolves to "guest" before any pattern is applied.

Arabic is the part that is easy to miss. The Localization branch forces mFixArabic on when the current language is AR, because translated text needs shaping. The other branches have had no translated text, so they rely on the serialized flag alone. Once a pattern is involved, a None or PlayerPrefs label can contain Arabic too, so formatText turns the flag on after a successful format. It does so before the text is assigned, which is the order the Localization branch already uses.

When the pattern cannot be used, the number matters more than the words around it. If the translation is empty or lacks {0}, string.Format would drop the value without complaint, so I check for the placeholder, log a warning with the key and return the plain value. I am not sure what Translations.Get returns for an unknown key, probably the key itself or some marker, and this check copes with either, provided it has no {0}.

A pattern can also contain {0} and still be malformed for one argument. "{0} of {1}" with the value "12" makes string.Format throw a FormatException. Letting that escape would stop Set before it applies colours and layout, and one bad translation would spoil the whole label. I catch that exception type only, log it, and show "12". The Arabic flag stays as it was in this case, since no translated words reach the label.

The pattern follows Translations.CurrentLanguage, not the component's own language override. That override is documented as choosing a font, and translated text comes through Translations.Get, which takes only a key. Making the pattern obey the override would let one label mix two languages. Since the lookup happens each time Set runs, OnLocalize picks up the new language's pattern along with its text, and the comment there should say so.

Two limits are deliberate. The value goes in as text, so numeric format specifiers such as thousands separators are not supported, and only the exact {0} counts as the placeholder. Plural forms are not handled either: a value of 1 with "{0} cones" reads "1 cones". Plural rules differ by language and belong with the translations, so translators can prefer a neutral pattern like "Cones: {0}" meanwhile.

Tests should pin down the unformatted results for every handled type, then the same values with a pattern: 12 giving "12 cones", a default being wrapped, and an empty value staying empty. One test should use a pattern without {0} and one with {1}, both expecting the bare value. Another should check that mFixArabic is on for a None label with a pattern under AR and follows the serialized flag without one. They need a font that really loads, because the text is only written once it has.

@@ -1,7 +1,8 @@
 /*
  * Sets up a UILabel from inspector settings: a font chosen per language, plus text, colors, effect
  * and layout. The text comes from a source picked by type: a localization key, PlayerPrefs or the
- * raw key. Set does all the work, and the property setters, Awake, OnLocalize and Refresh all call
+ * raw key. That text can optionally be placed inside a translated pattern, named by FormatKey.
+ * Set does all the work, and the property setters, Awake, OnLocalize and Refresh all call
  * it. Set first resolves a font name. It exits before touching the label when no font name is
  * found, and changes nothing but the label's Arabic flag when the font asset fails to load.
  */
@@ -65,7 +66,8 @@
     private string textKey = string.Empty;
 	/// <summary>
 	/// Holds the localization key, the PlayerPrefs key or the literal text, depending on type. A
-	/// change reapplies the label at once.
+	/// change reapplies the label at once. When FormatKey is set, the text found this way is the
+	/// value placed in the pattern.
 	/// </summary>
 	public string TextKey{
 		get{
@@ -83,6 +85,30 @@
 	}
 	
     
+    [SerializeField]
+    private string formatKey = string.Empty;
+    /// <summary>
+    /// Optional localization key of a pattern that contains {0}, such as "{0} cones". The label's
+    /// text, whatever its type, is shown in place of {0}. Empty means the text is shown as it is.
+    /// The pattern follows Translations.CurrentLanguage, not the language override. A change
+    /// reapplies the label at once.
+    /// </summary>
+    public string FormatKey
+    {
+        get
+        {
+            return formatKey;
+        }
+        set
+        {
+            if (formatKey != value)
+            {
+                formatKey = value;
+                Set();
+            }
+        }
+    }
+    
     [HideInInspector,SerializeField]
     private LanguageCode _language = LanguageCode.None;
     /// <summary>
@@ -231,6 +257,44 @@
                
         return string.Empty;
     }
+
+    /// <summary>
+    /// Places the value in the translated pattern named by formatKey. Returns the value unchanged
+    /// when there is no format key, when the value is empty, or when the pattern cannot be used.
+    /// Called from Set once the label exists.
+    /// </summary>
+    string formatText(string value)
+    {
+        // An empty value stays empty, so a missing preference does not show a unit on its own.
+        if (string.IsNullOrEmpty(formatKey) || string.IsNullOrEmpty(value))
+            return value;
+
+        string pattern = Translations.Get(formatKey);
+
+        // string.Format would silently drop the value if the pattern had no place for it.
+        if (string.IsNullOrEmpty(pattern) || !pattern.Contains("{0}"))
+        {
+            Debug.LogWarning("No {0} in the translation of format key: " + formatKey, this);
+            return value;
+        }
+
+        string result;
+        try
+        {
+            result = string.Format(pattern, value);
+        }
+        catch (FormatException e)
+        {
+            // For example a stray brace, or a {1} that has no value.
+            Debug.LogException(e);
+            return value;
+        }
+
+        // The pattern is translated text, so it needs Arabic shaping whatever the label's type.
+        label.mFixArabic |= Translations.CurrentLanguage == LanguageCode.AR;
+        return result;
+    }
+
     void Set()
     {
         LanguageCode defLang = Translations.CurrentLanguage;
@@ -274,18 +338,20 @@
                 // Arabic shaping is forced on while the current language is AR, on top of the
                 // serialized flag.
                 label.mFixArabic |= Translations.CurrentLanguage == LanguageCode.AR;
-                label.text = Translations.Get(textKey);
+                label.text = formatText(Translations.Get(textKey));
             }
             else if (type == Type.None)
             {
-                label.text = textKey;
+                label.text = formatText(textKey);
             }
             else if (type == Type.PlayerPrefString)
             {
-				label.text = PlayerPrefsWrapper.GetString(textKey,string.Empty);
-                // A stored empty string counts as missing and falls back to defaultValue.
-                if (label.text == string.Empty)
-                    label.text = defaultValue;
+                string saved = PlayerPrefsWrapper.GetString(textKey,string.Empty);
+                // A stored empty string counts as missing and falls back to defaultValue. This is
+                // decided on the raw value, before the pattern is applied.
+                if (string.IsNullOrEmpty(saved))
+                    saved = defaultValue;
+                label.text = formatText(saved);
             }
             else if (type == Type.PlayerPrefInt)
             {
@@ -294,10 +360,10 @@
 				// with defaultValue "5" shows "5".
 				int val = PlayerPrefsWrapper.GetInt(textKey,-1);
                 if (val == -1 && defaultValue != string.Empty)
-                    label.text = int.Parse(defaultValue).ToString();
+                    label.text = formatText(int.Parse(defaultValue).ToString());
                 else
                 if (val != -1)
-                    label.text = val.ToString();
+                    label.text = formatText(val.ToString());
                 else
                     label.text = string.Empty;
             }
@@ -341,7 +407,8 @@
     }
  
     /// <summary>
-    /// Public hook that reapplies the current language's font and text through Set.
+    /// Public hook that reapplies the current language's font, text and format pattern through
+    /// Set.
     /// </summary>
     public void OnLocalize()
     {
